In the property grid a vector border's row shows only the general text that any object gives, normally its type name. Every border therefore looks the same until the row is expanded. The row should say which template the border is based on, in the same wording the grid uses for the template itself. Borders without a usable template should keep today's text, and the code the designer writes must not change.

ConvertTo singles out one destination, InstanceDescriptor, which serves the code the designer writes. A request for text gets no treatment of its own, so it ends in the stock TypeConverter behaviour, which asks the value for its ToString. Unless the border overrides that, which I still have to check, the answer is the full type name. VectorBorder carries this converter as its TypeConverter attribute, so that is the text a property grid puts on the collapsed row.

The template is the natural thing to show, because it is what the converter already treats as the border's identity: the class comment describes a constructor that takes a VectorBorderTemplate. I answer string requests at the top of ConvertTo with the template's text and let everything else continue as before. The InstanceDescriptor branch is a separate destination, so the generated code is unaffected. CanConvertTo needs no change, since a stock TypeConverter already reports that it can produce a string.

To get the wording right I look up Template through TypeDescriptor and use that property's own converter, instead of calling ToString on the template. If the property or its type has a converter with friendlier names, the collapsed row and the Template row then agree. I pass the culture along but not the context, because the context describes the property holding the border, not the template inside it.

Parsing text back into a border is tempting, but I leave it out. A border built from a template name alone would lose every other property that had been set. Worse, resource serialization tends to prefer text for types that convert both ways, so offering the reverse direction could quietly change how borders are stored. The row is a description, and the template is still changed by expanding it.

Several cases must fall back safely. A null border skips the new branch entirely. A value with no Template property, or with a null template, makes the helper return null, and the request carries on to the old answer; an empty text is treated the same way. VectorBorderTemplate is probably an enum, and the stock enum converter throws for a number that has no name. I catch that with Enum.IsDefined and use Convert.ToString, which gives the number, or the joined names for a combination of flags. Displaying a row should not fail over an odd value.

As an example, take a border whose template is an enum member called Raised. Today its text is the type name ending in VectorBorder; afterwards it is Raised. If the template is 99 cast to the enum with no such member, today's text is that same type name and the new text is 99. A test should pin both, plus the null border, a value lacking Template, and an InstanceDescriptor that still carries the template as its argument. I also want to check in the grid that the collapsed row refreshes when Template changes, which probably depends on attributes on that property.

@@ -1,7 +1,8 @@
 /*
  * Designer type converter that turns a value into an InstanceDescriptor calling the VectorBorder
  * constructor which takes a VectorBorderTemplate. It also exposes the value's own properties, so a
- * property grid can expand it.
+ * property grid can expand it, and gives the text of the value's template as the text of the value,
+ * so the collapsed row tells one border from another.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType == typeof(string) && value != null)
+            {
+                string text = GetTemplateText(culture, value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
             if (destinationType == typeof(InstanceDescriptor))
             {
                 // Reads the public Template property by reflection. A value with no such property
@@ -44,6 +53,27 @@
         {
             return TypeDescriptor.GetProperties(value, attributes);
         }
+        // Returns the template's text as the property grid words it, or null when the value has no
+        // Template property or no template set.
+        private static string GetTemplateText(CultureInfo culture, object value)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(value)["Template"];
+            if (property == null)
+            {
+                return null;
+            }
+            object template = property.GetValue(value);
+            if (template == null)
+            {
+                return null;
+            }
+            // The stock enum converter throws for a number without a name, so show the number itself.
+            if (template is Enum && !Enum.IsDefined(template.GetType(), template))
+            {
+                return Convert.ToString(template, culture);
+            }
+            return property.Converter.ConvertToString(null, culture, template);
+        }
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
